Horizontal alignment text is converted without regard to paragraph direction. In a right-to-left paragraph the written left and right mean the leading and trailing edges, so the result names the wrong side. Callers should be able to convert correctly both ways, with existing conversions unchanged.

ParseHorizontalAlignment takes only the text, and the matching Format takes only the member, so neither can know which way the paragraph runs. In word-processing markup the left and right values of a bidirectional paragraph name the leading and trailing edges, which sit on the opposite sides of the page. A caller that wants the visible side therefore has to swap the result itself, and swap it again before writing.

I add an overload of each method with a bidi argument and leave the one-argument forms alone. Swapping inside those forms is not an option: the direction cannot be told from the string, and existing callers probably depend on the plain mapping. An optional parameter would serve most calls too, but an overload keeps the present signatures exactly as they are. Both overloads share one small private swap, so reading and writing cannot drift apart. The existing methods keep sole charge of the strings, and the new code compares and supplies none.

Take text that parses to Left. Today the only answer is HorizontalAlignment.Left; with bidi true it becomes Right, and with bidi false it stays Left. In the other direction, formatting HorizontalAlignment.Right today gives the text for Right, while with bidi true it gives the text for Left. The swap undoes itself, so a member parsed and formatted with the same flag lands on the text of the same edge. Where two keys share a member, the spelling still collapses to one, as it does now.

Center, Justify and Distribute have no side and pass through untouched, as does an undefined numeric value. The parser's fallback is Left, so unknown text in a right-to-left paragraph yields Right, which is the leading edge there and the sensible default. A test should pin down both swaps in each direction, the untouched members, that fallback, and that bidi false equals the one-argument call. Callers that know the paragraph direction still have to pass it; nothing changes for them until they do.

@@ -536,6 +536,24 @@
 	}
 
 	/// <summary>
+	/// With bidi set, the text names leading and trailing edges, so Left and Right trade places.
+	/// </summary>
+	internal static HorizontalAlignment ParseHorizontalAlignment(string value, bool bidi)
+	{
+		HorizontalAlignment alignment = ParseHorizontalAlignment(value);
+		return bidi ? SwapSides(alignment) : alignment;
+	}
+
+	private static HorizontalAlignment SwapSides(HorizontalAlignment value)
+	{
+		if (value == HorizontalAlignment.Left)
+		{
+			return HorizontalAlignment.Right;
+		}
+		return value == HorizontalAlignment.Right ? HorizontalAlignment.Left : value;
+	}
+
+	/// <summary>
 	/// Seven-entry table in LookupTables.wbm, built on first non-null call; indices 0 and 1 both
 	/// give Left and indices 3 and 4 both give Right.
 	/// </summary>
@@ -602,6 +620,14 @@
 			}
 		}
 		return HorizontalAlignment.Left;
+	}
+
+	/// <summary>
+	/// Inverse of the bidi parser: with bidi set, Left and Right trade places before formatting.
+	/// </summary>
+	internal static string Format(HorizontalAlignment value, bool bidi)
+	{
+		return Format(bidi ? SwapSides(value) : value);
 	}
 
 	/// <summary>
